Matching only ever looks at the four side neighbours of a cube. Cubes of the same colour that touch only at a corner never form a match, never link to an active combo and are not regrouped after a push. We want an option to count corner contact too, for levels and modes that should play that way. It must be off by default so current behaviour is unchanged. When it is on, the first check and the regrouping after a push must agree on what counts as adjacent. Otherwise a match could form and then fall apart after the push.

Matching rests on two recursive fills. CheckAdjacent runs when a queued cube is handled in Update. It marks same-tag cubes inactive, adds them to cubeMatch, and records any active combo it touches in comboConnectedTo. CheckAdjacentForUnity runs after a push, from CheckAdjacentAfterPush, and rebuilds groups into futureCombos. Both end in the same pattern: four guarded calls to left, right, down and up. Each call passes the opposite direction as dirToNotRecheck so the next level does not step straight back. Nothing else in the class decides adjacency. AnalyzeResults and CheckAdjacentAfterPush only read what the fills leave behind in cubeMatch, comboConnectedTo, linkToComboOfSameType and futureCombos.

That is why the four-way rule is fixed. It is written out twice as literal calls, and no setting reaches it. A diagonal mode cannot be switched on from outside. Adding it means editing both functions, and keeping the two copies in step by hand.

I want a public bool, allowDiagonalMatch, next to isActive and isSkipCloseCombo, which are public switches of the same kind. It defaults to false. The pause menu already toggles isActive on this singleton in the same way, so a game mode or level script can set this field directly.

Adding four more hand-written calls to each fill would work. It would also leave eight near-identical blocks per function, and the next change would have to touch both functions again. Instead I am replacing the four literal calls in each fill with a loop over a direction array. Each step takes the next point as the current point plus dir. It passes -dir as dirToNotRecheck and is guarded by dirToNotRecheck != dir. I checked that this matches the old calls exactly. For dir = Vector3.left, the guard was dirToNotRecheck != Vector3.left, the call went to x - 1, and Vector3.right was passed. The loop gives the same guard, the same x + (-1), and -left, which is (1, -0, -0). Vector3 equality compares the squared length of the difference, so negative zero equals Vector3.right. The other three sides work out the same way.

The directions come from two static readonly arrays. One is cardinalDirections, with left, right, down and up in the order the fills used so far. The other is allDirections, with the same four followed by the four corners. A small NeighbourDirections method returns one array or the other depending on the flag. I am returning a cached array instead of yielding from an iterator on purpose. The fills recurse once per visited point, and an iterator would allocate on every call while a match is resolving.

With the flag off, the traversal order is exactly what it was. The first fill only adds to hash sets, so order does not matter there. The post-push fill, though, returns early when it meets a cube already in a future combo. The order of visits could therefore, in principle, change which groups get linked first. Keeping the cardinal order identical means the default path behaves as it does today.

The corner offsets are (-1, 1), (1, 1), (-1, -1) and (1, -1). The back-step rule carries over unchanged. A step to (1, 1) passes (-1, -1), so the cube reached there will not step back diagonally to where it came from. It may still reach that point another way, and PointVerified stops that case as it already does for sides.

Here is an example. Three cubes tagged alike sit at (0, 0), (1, 1) and (2, 2), the cube at (0, 0) is the activating one, and all side cells around them are empty. Today CheckAdjacent from (0, 0) visits (-1, 0), (1, 0), (0, -1) and (0, 1) and finds nothing. cubeMatch holds one cube and linkToComboOfSameType stays false. AnalyzeResults then takes the no-match branch, rumbles the player and calls CancelMatch. With allowDiagonalMatch on, the same fill steps from (0, 0) to (1, 1) and then to (2, 2). cubeMatch holds three cubes, which passes the cubeMatch.Count > 2 test, and the match path with its push runs. With the flag off, the example gives the same result as today.

A second case is combo contact. If the activating cube only touches an active combo's cube at a corner, today hisCombo is never seen, and the combo is neither linked nor stolen. With the flag on, that corner cube is visited. If it is active in a combo, it is added to comboConnectedTo, and a same tag sets linkToComboOfSameType. So close, steal and merge can all happen through a corner. That is part of what the option means, and the flag's comment should say so plainly, so nobody is surprised by diagonal steals.

Both fills must read the same flag. If only the first fill went diagonal, a diagonal match would be found and pushed. Then CheckAdjacentAfterPush would regroup with the four-way rule, and the cubes would be split again or reset with ResetToViringCube. Both fills therefore go through NeighbourDirections. The post-push variant keeps using the raw x and y it was given, as it does now, and the first fill keeps using the normalised pos. I leave that difference alone.

Grid edges need some care. CheckAdjacent indexes gridPoints[pos] directly after SeeIfPointToCheckIsOutOfGrid. It relies on that call to turn every neighbour into a valid key. Corner neighbours move out of bounds on both axes at once, and I expect the normalisation to handle each axis separately. That is probably true, but it still has to be checked against GridManager. The post-push fill already uses TryGetValue and logs instead of throwing, so it is safe either way.

Recursion depth also grows, because each cube now has up to eight neighbours. Visited points are still recorded before any recursion, so each grid point is expanded at most once per fill. Total work stays bounded by grid size, and the maximum depth is still the number of cells in one group. The 35-pass cap in CheckAdjacentAfterPush bounds the regroup passes and is not affected.

Some comments now become false and need fixing. The CheckAdjacent summary says the fill is four-way, and I am changing it and the class summary to mention the eight-way option. The summary of CheckAdjacentForUnity should say that it uses the same neighbourhood as CheckAdjacent. Nothing else in AnalyzeResults, CloseCombo or SpecialEffect depends on how adjacency is defined.

A test should pin down three things. First, with the flag off, the grid above gives no match, CancelMatch resets the cube, and the results for side-connected groups are unchanged. Second, with the flag on, the diagonal line of three gives a match, and after the push the regroup forms one future combo with the same cubes, not three resets. Third, a single cube touching a combo cube of the same tag only at a corner sets linkToComboOfSameType, and that combo appears in comboConnectedTo only when the flag is on.

@@ -4,8 +4,9 @@
 using Rewired;
 
 /// <summary>
-/// Processes one queued cube per frame: flood-fills same-tag neighbours, then closes, merges,
-/// steals or cancels combos and pushes the result.
+/// Processes one queued cube per frame: flood-fills same-tag neighbours (four-way, or eight-way
+/// when allowDiagonalMatch is on), then closes, merges, steals or cancels combos and pushes the
+/// result.
 /// </summary>
 public class CheckAdjacentManager : Singleton<CheckAdjacentManager> {
 
@@ -16,6 +17,21 @@
 	public  bool isActive = true;
 	private bool linkToComboOfSameType = false;
 	public bool isSkipCloseCombo = false;
+	// When on, cubes touching only at a corner also count as adjacent: they can form a match,
+	// link to (and close or steal) an active combo, and are regrouped together after a push.
+	// Off by default, which keeps the four-way behaviour.
+	public bool allowDiagonalMatch = false;
+
+	// Step order of both fills: the four sides, in the order the fills have always used.
+	private static readonly Vector3[] cardinalDirections = new Vector3[]{
+		Vector3.left , Vector3.right , Vector3.down , Vector3.up
+	};
+	// The same four sides first, followed by the four corners.
+	private static readonly Vector3[] allDirections = new Vector3[]{
+		Vector3.left , Vector3.right , Vector3.down , Vector3.up ,
+		new Vector3( -1f , 1f , 0f ) , new Vector3( 1f , 1f , 0f ) ,
+		new Vector3( -1f , -1f , 0f ) , new Vector3( 1f , -1f , 0f )
+	};
 
 	private HashSet<HashSet<CubeState>> futureCombos = new HashSet<HashSet<CubeState>>();
 	private HashSet<HashSet<CubeState>> futureCombosConnected = new HashSet<HashSet<CubeState>>();
@@ -416,8 +432,20 @@
 
 
 	/// <summary>
-	/// Recursive four-way flood fill from (x, y) over cubes tagged tagToCheck; PointVerified stops
-	/// revisits and dirToNotRecheck skips the step back.
+	/// Directions both flood fills step in: the four sides, plus the four corners when
+	/// allowDiagonalMatch is on. A cached array is returned so the recursion does not allocate.
+	/// </summary>
+	Vector3[] NeighbourDirections(){
+		if(allowDiagonalMatch){
+			return allDirections;
+		}
+		return cardinalDirections;
+	}
+
+	/// <summary>
+	/// Recursive flood fill from (x, y) over cubes tagged tagToCheck, four-way or eight-way
+	/// depending on allowDiagonalMatch; PointVerified stops revisits and dirToNotRecheck skips
+	/// the step back.
 	/// </summary>
 	void CheckAdjacent( float x , float y , string tagToCheck , Vector3 dirToNotRecheck , HashSet<Vector3> PointVerified ){
 
@@ -461,20 +489,12 @@
 					cubeMatch.Add(firstCube);
 
 					
-					if(dirToNotRecheck != Vector3.left){
-						CheckAdjacent( pos.x - 1 , pos.y , tagToCheck , Vector3.right , PointVerified );
-					}
-					
-					if(dirToNotRecheck != Vector3.right){
-						CheckAdjacent( pos.x + 1 , pos.y , tagToCheck , Vector3.left , PointVerified );
-					}
-					
-					if(dirToNotRecheck != Vector3.down){
-						CheckAdjacent( pos.x , pos.y - 1 , tagToCheck , Vector3.up , PointVerified );
-					}
-					
-					if(dirToNotRecheck != Vector3.up){
-						CheckAdjacent( pos.x , pos.y + 1 , tagToCheck , Vector3.down , PointVerified );
+					// Each step passes the opposite direction so the next level does not step
+					// straight back; corners are included when allowDiagonalMatch is on.
+					foreach(Vector3 dir in NeighbourDirections()){
+						if(dirToNotRecheck != dir){
+							CheckAdjacent( pos.x + dir.x , pos.y + dir.y , tagToCheck , -dir , PointVerified );
+						}
 					}
 					#endregion
 
@@ -515,7 +535,8 @@
 	
 	/// <summary>
 	/// Variant used after a push: also joins groups already collected in futureCombos and removes
-	/// visited cubes from listUnchecked.
+	/// visited cubes from listUnchecked. It steps in the same directions as CheckAdjacent, so a
+	/// diagonal match is regrouped as one group when allowDiagonalMatch is on.
 	/// </summary>
 	void CheckAdjacentForUnity(float x, float y,	 Vector3 dirToNotRecheck      , string tagToCheck , HashSet<Vector3> PointVerified){
 		#region
@@ -611,20 +632,11 @@
 				
 				
 				
-		if(dirToNotRecheck != Vector3.left){
-			CheckAdjacentForUnity( x-1 , y , Vector3.right , tagToCheck , PointVerified );
-		}
-		
-		if(dirToNotRecheck != Vector3.right){
-			CheckAdjacentForUnity( x+1 , y , Vector3.left , tagToCheck , PointVerified );
-		}
-		
-		if(dirToNotRecheck != Vector3.down){
-			CheckAdjacentForUnity( x , y-1 , Vector3.up , tagToCheck , PointVerified  );
-		}
-		
-		if(dirToNotRecheck != Vector3.up){
-			CheckAdjacentForUnity( x , y+1 , Vector3.down , tagToCheck , PointVerified  );
+		// Same neighbourhood as CheckAdjacent, so the regroup agrees with the first check.
+		foreach(Vector3 dir in NeighbourDirections()){
+			if(dirToNotRecheck != dir){
+				CheckAdjacentForUnity( x + dir.x , y + dir.y , -dir , tagToCheck , PointVerified );
+			}
 		}
 		
 		#endregion
